The rotation, scale and offset of the pritevio, boots and swiper mask copies are fixed in code, so fitting a mask to a differently shaped character or head means changing the script and recompiling for every small nudge. Let whoever sets up the scene adjust the fit of each mask separately in the Inspector. While the game runs in the editor, a changed value should show at once on a mask that is already attached. Scenes that are set up today must look exactly as they do now until somebody changes a value.

Each of the three mask blocks parents a fresh copy and then writes its local rotation, scale and position from literals. The rotation is the same everywhere, 90, 270, 0, while scale and offset differ: 0.25 for pritevio, 0.2 for boots, 0.13 for swiper, each with its own small position. Those numbers are plainly fitted by eye. The component already exposes the placeholder and the parent of each mask as public fields, so a scene author can choose where a mask goes but not how it sits there.

That is an awkward split. The parents are assigned per scene, and a parent with another size or orientation probably needs another fit. Today the only way to get one is to alter a literal, wait for a compile, start the scene again and look. Because the literals live in the class, a fit that suits one scene would also apply to every other scene that uses this component.

The natural answer is to follow what the file already does for its other settings: public fields, one group per mask, named after the existing ones. Each mask gets a rotation, a scale and a position as a Vector3. I keep the rotation as Euler angles instead of a Quaternion, because the present code thinks in Euler angles and because those are the numbers a person can sensibly type in the Inspector.

The defaults have to be exactly the present literals. Unity leaves a field at its initializer when the saved component has no value for it, so a scene saved before these fields exist comes up with 90, 270, 0 and the right scale and offset for each mask. For boots, for example, the present lines give a local scale of 0.2 on all axes and a local position of -0.098, 0.13, 0.022. With the untouched fields the copy receives the same three vectors, and Quaternion.Euler of the rotation vector is the same call as with three separate numbers.

Fields alone would only be half of what is wanted. The pose is written once, when the copy is made, so a number changed during Play mode would do nothing until the next run. To fit a mask by eye one has to see it move. Unity calls OnValidate in the editor whenever an Inspector value of the component changes, which is the moment I need. The alternative would be to write the pose every frame from Update, but that costs work in the shipped game for something only the editor needs, and it would override anything else that moves a copy.

For OnValidate to reach a copy, the component has to remember it. At present the copy is only a local variable inside its block, and the private fields hold the found originals, as their comment says. I therefore add a second set of private references for the copies and leave the originals' fields alone. Mixing the two would be a real mistake, since Destroy_Mask is meant to remove the originals and leave the copies in place; with separate fields that behaviour is not touched, and a mask can still be tuned after the originals are gone.

With two moments at which a pose is applied, the three assignments belong in one small helper that takes the copy and its three vectors. The blocks call it right after parenting, which keeps the order that matters: reparenting preserves the world pose, so local values only count once the parent is set. It also replaces three near-identical runs of assignments, so a later change to how a copy is placed cannot miss one of the masks.

Take swiper as a worked case. Now its copy always ends with a local scale of 0.13 and a local position of -0.07, 0.02, 0. If the author sets the scale to 0.15 on all axes before starting, the copy comes up at 0.15 with rotation and position as before. If the same value is entered during Play mode, OnValidate places the attached copy again and it grows on the spot, while pritevio and boots are given the values they already have.

OnValidate also runs when there is nothing to place. In edit mode, when the component loads, or when a flag is off or its mask is not found, the remembered copy is null. The same test covers a copy that something else has destroyed, because a Unity object compares as false after that. So the helper returns early for a missing copy, and changing a field for a mask that is not worn is harmless.

There are a few consequences I accept. Any Inspector change on this component during Play mode places all three copies again, so a copy dragged by hand in the scene view snaps back to its fields; that seems right, since the fields are now the source of the fit. If Find_Mask runs a second time, the reference moves to the newest copy and only that one follows later changes. And Unity discards Play mode values on exit, so a good fit has to be copied back in the usual way.

Two comments need care. The one in the pritevio block that lists 0.25, 0.2 and 0.13 would no longer describe what the code does once those numbers become editable, so it gives way to a note on why the copy is kept. The summary at the top gains a sentence saying that the fit comes from the Inspector and that Play mode changes move attached copies.

A test should pin down the defaults first: with untouched fields, each copy must have the local rotation, scale and position given by the present literals. A second case should set different values for one mask before Find_Mask runs and check that only that copy differs. A third should change a field after the copy exists, call OnValidate and check the new pose, and also call it with no copy present to confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * then attaches a scaled, rotated copy under the matching parent and hides the matching
  * placeholder object. The three blocks run independently: a flag left false, or a mask not found,
  * leaves that placeholder visible. Destroy_Mask removes the found originals and leaves the copies
- * in place.
+ * in place. The rotation, scale and position of each copy come from the Inspector, and a value
+ * changed there in Play mode is applied at once to the copy already attached.
  */
 using UnityEngine;
 
@@ -20,10 +21,31 @@
 /// </summary>
 GameObject find_swiper_mask, find_pritevio_mask, find_boots_mask;
 
+/// <summary>
+/// These hold the attached copies, so that they can be placed again when a value changes; each
+/// stays null until Find_Mask has made that copy.
+/// </summary>
+GameObject swiper_mask_copy, pritevio_mask_copy, boots_mask_copy;
+
 //object
 public GameObject pritevio_mask, pritevio_mask_parent;
 public GameObject boots_mask, boots_mask_parent;
 public GameObject swiper_mask, swiper_mask_parent;
+
+//fit of each copy, relative to its parent
+// Rotations are Euler angles in degrees. Scenes saved without these values use the defaults
+// given here.
+public Vector3 pritevio_mask_rotation = new Vector3(90, 270, 0);
+public Vector3 pritevio_mask_scale = new Vector3(0.25f, 0.25f, 0.25f);
+public Vector3 pritevio_mask_position = new Vector3(-0.11f, 0.19f, 0.02f);
+
+public Vector3 boots_mask_rotation = new Vector3(90, 270, 0);
+public Vector3 boots_mask_scale = new Vector3(0.2f, 0.2f, 0.2f);
+public Vector3 boots_mask_position = new Vector3(-0.098f, 0.13f, 0.022f);
+
+public Vector3 swiper_mask_rotation = new Vector3(90, 270, 0);
+public Vector3 swiper_mask_scale = new Vector3(0.13f, 0.13f, 0.13f);
+public Vector3 swiper_mask_position = new Vector3(-0.07f, 0.02f, 0);
 
 public virtual void Start()	
 {
@@ -56,10 +78,9 @@
         // Reparenting keeps the world pose, so the local rotation, scale and position must be set
         // after it to take effect.
         clone.transform.parent = pritevio_mask_parent.transform;
-        clone.transform.localRotation = Quaternion.Euler(90, 270, 0);
-        // Each mask gets its own scale and offset: 0.25 here, 0.2 for boots and 0.13 for swiper.
-        clone.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-        clone.transform.localPosition = new Vector3(-0.11f, 0.19f, 0.02f);
+        Place_Copy(clone, pritevio_mask_rotation, pritevio_mask_scale, pritevio_mask_position);
+        // The copy is kept so that OnValidate can place it again.
+        pritevio_mask_copy = clone;
 
         // The placeholder is hidden only once a copy has taken its place.
         pritevio_mask.SetActive(false);
@@ -74,9 +95,8 @@
 
         GameObject clone = (GameObject)GameObject.Instantiate(find_boots_mask.gameObject, find_boots_mask.gameObject.transform.position, find_boots_mask.gameObject.transform.rotation);
         clone.transform.parent = boots_mask_parent.transform;
-        clone.transform.localRotation = Quaternion.Euler(90, 270, 0);
-        clone.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        clone.transform.localPosition = new Vector3(-0.098f, 0.13f, 0.022f);
+        Place_Copy(clone, boots_mask_rotation, boots_mask_scale, boots_mask_position);
+        boots_mask_copy = clone;
 
         boots_mask.SetActive(false);
     }
@@ -90,12 +110,36 @@
 
         GameObject clone = (GameObject)GameObject.Instantiate(find_swiper_mask.gameObject, find_swiper_mask.gameObject.transform.position, find_swiper_mask.gameObject.transform.rotation);
         clone.transform.parent = swiper_mask_parent.transform;
-        clone.transform.localRotation = Quaternion.Euler(90, 270, 0);
-        clone.transform.localScale = new Vector3(0.13f, 0.13f, 0.13f);
-        clone.transform.localPosition = new Vector3(-0.07f, 0.02f, 0);
+        Place_Copy(clone, swiper_mask_rotation, swiper_mask_scale, swiper_mask_position);
+        swiper_mask_copy = clone;
 
         swiper_mask.SetActive(false);
     }
+}
+
+/// <summary>
+/// Sets the pose of a copy relative to its parent, so the copy must already be parented.
+/// </summary>
+void Place_Copy(GameObject copy, Vector3 rotation, Vector3 scale, Vector3 position)
+{
+    // OnValidate also runs in edit mode and for masks that are not worn, where there is no copy.
+    if (!copy)
+        return;
+
+    copy.transform.localRotation = Quaternion.Euler(rotation);
+    copy.transform.localScale = scale;
+    copy.transform.localPosition = position;
+}
+
+/// <summary>
+/// Called by Unity in the editor when an Inspector value changes; moves the attached copies to
+/// the new values, so that a mask can be fitted by eye in Play mode.
+/// </summary>
+public virtual void OnValidate()
+{
+    Place_Copy(pritevio_mask_copy, pritevio_mask_rotation, pritevio_mask_scale, pritevio_mask_position);
+    Place_Copy(boots_mask_copy, boots_mask_rotation, boots_mask_scale, boots_mask_position);
+    Place_Copy(swiper_mask_copy, swiper_mask_rotation, swiper_mask_scale, swiper_mask_position);
 }
 
 public virtual void Destroy_Mask()
